A character record can only be written whole today. Export takes every section the roster has a view for, and the one helper that reworks a stored record changes only the place. Anyone who wants a character without certain sections, for a transfer or a reset, has to take the record apart by hand. It should be possible to leave out chosen sections by roster id, both when exporting a live entity and when starting from an existing record, with everything else unchanged. An id the roster does not have should be refused with an ArgumentException. Existing export calls keep working as they do now.

Export starts from Views(sim), and Views walks Rows and adds the view of every row whose View is not null. There is no way to say that one section is unwanted. The id is at hand on each row, but the only condition is whether the row has a view at all, so a caller gets every section that can be exported or none. For stored records the position is similar: WithPlace reads the slices, replaces the bodies one and lets every other section ride through.

The gap matters because the roster is the thing that knows the ids and the versions. A caller who wants a record minus one section must read it against Known, drop the slice, and write it back with the right character id and tick. That is the work WithPlace already does for its own purpose, and repeating it elsewhere spreads knowledge of the record format to places that should only name a section.

I want both entry points, live and stored, because neither covers the other well. Working only on stored records would do for a live entity too, by exporting first and stripping afterwards, but then the view of an unwanted section is still asked for and its bytes are built just to be thrown away. Filtering only at export does nothing for a record that already exists. The two share their id check, so the rule is the same in both.

For the live side the filter belongs in Views, on row.Id, rather than in Export's loop. By the time that loop runs, each element is a view that may be null by its declared type, and asking it for its own id means dereferencing it. Testing the row first means a section that is left out is never requested from the simulation. The public Views(sim) stays and passes an empty set, so it adds the same views in the same order. The filtered version is private, since nobody outside needs it yet.

Export keeps its three-argument form and gains an overload with a trailing params array of ids. I considered folding both into one method with params, but keeping the old signature also protects any use of the method as a delegate. The tests for the descent and for message flow call Export with three arguments; overload resolution prefers the method that needs no params expansion, so they bind to the same signature as before and reach the shared body with nothing left out.

For stored records I add Without, taking the record and the ids. It needs exactly the reading step WithPlace opens with, including the throw when the record does not parse, so I move that step into a private ReadSlices that both call. The message still starts with "record does not parse: " and the parameter name is still record, so WithPlace fails as it does now. Both out values are declared as long, which matches how the bodies module receives each of them from the same reader.

An id with no row needs a decision. Ignoring it would be the lenient choice, but a mistyped id would then produce a full record and the caller would believe the section was gone. Here that is the worse outcome, so the check looks the id up in ById, where ids without a row stay null, and throws an ArgumentException carrying the id. An id that has a row but no slice in this particular record is different: the section is already absent, and the result is simply the same set of slices. Duplicate ids collapse in the set.

Take a parsed record whose slices have ids 1, 2 and 3. Today the nearest operation is WithPlace, which hands back 1, 2 and 3 with a new place. With the new method, Without(record, 2) writes ids 1 and 3 under the same character id and tick, still ascending because removal does not reorder the rest. Without(record, 60000), supposing no row carries that id, throws with the text "no character section has id 60000" before the record is even read.

Leaving out id 1 has a consequence worth knowing. It is the bodies row, and WithPlace begins with visits at 0, so placing a record after its bodies section is dropped starts the visits over. That follows from asking for the section to go, and I see no reason to forbid it. How the loading side treats an absent section still has to be checked for each one, and so does whether the record writer accepts an empty list when every section is dropped.

Tests should pin that three-argument export equals export with no ids given, that a left-out id is missing while the other slices keep their bytes and order, and that Without preserves character id and tick. One more should cover the refusal of an id without a row on both paths, and another an unparsable record given to Without. The class summary lists what is derived from the roster, so it has to mention this as well.

@@ -24,8 +24,8 @@
 }
 
 /// <summary>The single character-section list and the derivations over it:
-/// the versions the roster knows, the views, export, the checker's fit test and the place
-/// rewrite.</summary>
+/// the versions the roster knows, the views, export, the checker's fit test, the place rewrite
+/// and leaving sections out of a record.</summary>
 public static class CharacterSections
 {
     /// <summary>
@@ -104,11 +104,16 @@
     }
 
     /// <summary>The section views of the rows that have one, in roster order.</summary>
-    public static ICharacterSection?[] Views(Simulation sim)
+    public static ICharacterSection?[] Views(Simulation sim) => Views(sim, []);
+
+    /// <summary>The same views without those of the given rows, which are not asked of the
+    /// simulation at all.</summary>
+    static ICharacterSection?[] Views(Simulation sim, HashSet<ushort> leftOut)
     {
         var list = new List<ICharacterSection?>(Rows.Count);
         // Keeps roster order, which Export passes straight to the record writer.
-        foreach (var row in Rows) if (row.View != null) list.Add(row.View(sim));
+        foreach (var row in Rows)
+            if (row.View != null && !leftOut.Contains(row.Id)) list.Add(row.View(sim));
         return list.ToArray();
     }
 
@@ -131,8 +136,13 @@
 
     /// <summary>Exports the entity's sections, in roster order, into a character record.</summary>
     public static byte[] Export(Simulation sim, EntityId entity, long characterId)
-    {
-        var views = Views(sim);
+        => Export(sim, entity, characterId, []);
+
+    /// <summary>Exports the same record without the sections of the given roster ids; they get no
+    /// slice, like a section whose Export returns false. Throws when an id has no row.</summary>
+    public static byte[] Export(Simulation sim, EntityId entity, long characterId, params ushort[] leftOut)
+    {
+        var views = Views(sim, CheckedIds(leftOut));
         // 5 only sets the starting capacity; the list grows past it.
         var slices = new List<CharacterSlice>(5);
         foreach (var v in views)
@@ -150,10 +160,7 @@
     /// rides through. Throws when the record does not parse.</summary>
     public static byte[] WithPlace(byte[] record, int x, int y)
     {
-        var list = new List<CharacterSlice>(5);
-        // Reading against Known limits accepted versions to those the roster declares.
-        var error = CharacterRecord.Read(record, Known, out var cid, out var tick, list);
-        if (error != null) throw new ArgumentException("record does not parse: " + error, nameof(record));
+        var list = ReadSlices(record, out var cid, out var tick);
         byte visits = 0;
         // Id 1 is the bodies row.
         int i = list.FindIndex(s => s.Id == 1);
@@ -172,6 +179,38 @@
         return CharacterRecord.Write(cid, tick, list);
     }
 
+    /// <summary>The record without the sections of the given roster ids; every other section, the
+    /// character id and the tick ride through. An id the record has no slice for changes nothing.
+    /// Throws when the record does not parse or an id has no row.</summary>
+    public static byte[] Without(byte[] record, params ushort[] leftOut)
+    {
+        var ids = CheckedIds(leftOut);
+        var list = ReadSlices(record, out var cid, out var tick);
+        // Removing keeps the order of the rest, so the ids still ascend for the record writer.
+        list.RemoveAll(s => ids.Contains(s.Id));
+        return CharacterRecord.Write(cid, tick, list);
+    }
+
+    /// <summary>The record's slices, character id and tick. Throws when it does not parse.</summary>
+    static List<CharacterSlice> ReadSlices(byte[] record, out long cid, out long tick)
+    {
+        var list = new List<CharacterSlice>(5);
+        // Reading against Known limits accepted versions to those the roster declares.
+        var error = CharacterRecord.Read(record, Known, out cid, out tick, list);
+        if (error != null) throw new ArgumentException("record does not parse: " + error, nameof(record));
+        return list;
+    }
+
+    /// <summary>The ids to leave out, as a set. Throws on an id without a row, which would
+    /// otherwise leave nothing out and go unnoticed.</summary>
+    static HashSet<ushort> CheckedIds(ushort[] leftOut)
+    {
+        foreach (var id in leftOut)
+            if (ById[id] == null)
+                throw new ArgumentException("no character section has id " + id, nameof(leftOut));
+        return new HashSet<ushort>(leftOut);
+    }
+
     /// <summary>The rows indexed by id; ids without a row stay null.</summary>
     static CharacterSectionRow[] IndexRows()
     {
